A row in the past-tournament list only writes the champion or runner-up names when that place has data. If a session has no runner-up, or no ranking at all, those two fields keep whatever text they already held, so the row can show leftover layout text or names from another session as if they were the result. An unfilled place should read clearly as vacant, in both the family name and the master name. Show a dash by default, and let designers change that wording on the row without touching code. Rows with complete results must look as they do today.

UpdateItem writes the session label whenever kInfo is set, but it treats the four name fields differently. It enters the ranking part only if astRankList is not null, and then handles entries 0 and 1 only if each of them is not null. None of those conditions has an else branch. When a place is unfilled, the code does not touch the matching Text components, so they go on displaying whatever they held before the call.

That text has two likely sources. One is the sample text a designer probably typed into the prefab while laying out the row. The other is an earlier UpdateItem call on the same component. I know the history screen fetches the component from an object, assigns kInfo from its list and then calls UpdateItem. Whether it ever reuses a row object for a different session still has to be checked, but the fix should not depend on the answer. In both cases the player sees a plausible name beside a session it does not belong to.

Take a session with nSession 3, a filled entry 0 and a null entry 1, on a row whose runner-up fields currently hold "AAA" and "BBB". Today the label becomes 第3屆, the champion fields get their decoded names, and the runner-up fields still say "AAA" and "BBB". With the new code the label and champion come out the same, and both runner-up fields read "-". If astRankList itself is null, today all four name fields keep their old text; afterwards all four read "-".

The wording belongs in a public string next to kInfo, because the row already exposes its Text references as public fields that are set up in the Inspector. I call it m_szEmptyRank and default it to a plain dash, which needs no translation and which any font in use probably contains. Rows already saved in prefabs should pick up that default, since Unity keeps the field initializer when the serialized data has no value for it. A designer who prefers a blank can clear the string, and the stale text still goes away because the assignment happens regardless.

The smallest approach would be an else branch for each null check, but the null list needs its own branch as well, so the same pair of assignments would appear several times. The champion and runner-up blocks already differ only in their index and target fields. I would rather have one private method that takes the rank index and the two Text components and decides between vacant and filled. Blanking all four fields at the start of UpdateItem would also remove stale text, but an empty space looks like a loading fault rather than a vacant place.

For filled entries the result has to stay identical. The family name is still the country name for bCountryID followed by the decoded szName, and the master name is still the decoded szMasterRoleName. I keep the same decoding helper with its ref arguments and the same cast to net.ENMCountryID. The index access is unchanged too: a non-null list still has to offer positions 0 and 1, as it does now. An entry that exists but has an empty name also keeps its present treatment, because vacant here means a null entry or a null list and nothing looser.

There is one new demand on the setup. For a vacant place the code now writes to the Text components, whereas before it left them alone, so a row with an unassigned name field would fail there. Such a row already fails as soon as that place has data, so I accept this instead of hiding a broken prefab. The summary on UpdateItem says a null entry is skipped, which stops being true, so it has to describe the placeholder and the null list.

A test should put known text in all four name fields and call UpdateItem with a null list, with only entry 0 filled, with only entry 1 filled, and with both filled. It should expect the placeholder exactly in the vacant fields and the usual names elsewhere. Two more cases are worth pinning: a custom m_szEmptyRank appears verbatim, and a row updated first with a full session and then with a partial one keeps none of the earlier names.

@@ -17,38 +17,44 @@
         public Text m_tex2ndFamilyName;				// 历届亚军家族名
         public Text m_tex2ndMasterName;          // 历届亚军会长名
 
+        public string m_szEmptyRank = "-";			// 名次空缺时显示的文字
+
         public FamilyCupOneHistoryDetialForClient kInfo;
 
         /// <summary>
         /// Shows the session number with its prefix and suffix. Rank entries 0 and 1 fill the
-        /// champion and runner-up fields, and either is skipped when its entry is null. Each family
-        /// name is the country name for bCountryID followed by the UTF-8 name bytes decoded to
-        /// text, and master names are decoded the same way.
+        /// champion and runner-up fields. A place whose entry is null, or every place when the whole
+        /// list is null, shows m_szEmptyRank in both of its fields. Each family name is the country
+        /// name for bCountryID followed by the UTF-8 name bytes decoded to text, and master names
+        /// are decoded the same way.
         /// </summary>
         public void UpdateItem()
         {
             if (kInfo != null)
             {
                 m_texSession.text = "第" + kInfo.nSession.ToString() + "屆"; 
-                if (kInfo.astRankList != null)
-                {
+                SetRankTexts(0, m_tex1stFamilyName, m_tex1stMasterName);
+                SetRankTexts(1, m_tex2ndFamilyName, m_tex2ndMasterName);
+            }
+        }
 
-                    if (kInfo.astRankList[0] != null)
-                    {
-                        byte bcountry = kInfo.astRankList[0].bCountryID;
-                        string szCountry = ActorUtility.GetCountryName((net.ENMCountryID)bcountry);
-                        m_tex1stFamilyName.text = szCountry + StringUtility.UTF8BytesToString(ref kInfo.astRankList[0].szName);
-                        m_tex1stMasterName.text = StringUtility.UTF8BytesToString(ref kInfo.astRankList[0].szMasterRoleName);
-                    }
-                    if (kInfo.astRankList[1] != null)
-                    {
-                        byte bcountry = kInfo.astRankList[1].bCountryID;
-                        string szCountry = ActorUtility.GetCountryName((net.ENMCountryID)bcountry);
-                        m_tex2ndFamilyName.text = szCountry + StringUtility.UTF8BytesToString(ref kInfo.astRankList[1].szName);
-                        m_tex2ndMasterName.text = StringUtility.UTF8BytesToString(ref kInfo.astRankList[1].szMasterRoleName);
-                    }
-                }
+        /// <summary>
+        /// Fills the two fields of one place from rank entry nRank, or with m_szEmptyRank when
+        /// that place is vacant.
+        /// </summary>
+        void SetRankTexts(int nRank, Text texFamilyName, Text texMasterName)
+        {
+            if (kInfo.astRankList == null || kInfo.astRankList[nRank] == null)
+            {
+                texFamilyName.text = m_szEmptyRank;
+                texMasterName.text = m_szEmptyRank;
+                return;
             }
+
+            byte bcountry = kInfo.astRankList[nRank].bCountryID;
+            string szCountry = ActorUtility.GetCountryName((net.ENMCountryID)bcountry);
+            texFamilyName.text = szCountry + StringUtility.UTF8BytesToString(ref kInfo.astRankList[nRank].szName);
+            texMasterName.text = StringUtility.UTF8BytesToString(ref kInfo.astRankList[nRank].szMasterRoleName);
         }
 
         /// <summary>
